The poker table tests change static settings such as the card deck, vibration and the call-time sit-out flag, and never put them back. Whatever runs next starts from what the last test left. The message subscriptions in the sit-out and table settings tests are also removed only if every step before the removal succeeds. A test should leave the settings it works with, and its subscriptions, as it found them, whether it passes or fails halfway. That guarantee needs a case of its own. Every existing check must stay as strict as it is now.

I start from what these tests do to shared state. SitOutOnACallTimeTable sets IsPlayerSitOnCallTimeTable to true before it opens the popup. TableSettings sets CARDDECK to an empty string and IsVibrationOnturn to true. These are static members of SettingsImplementationChanges, so they outlive the test instance that assigns them, and neither test holds on to the value it overwrites.

The loss happens even on a good run. Once the settings popup closes, TableSettings asserts that the deck is facecards3 and that vibration is off. Those are the values it means to produce, but nothing returns the deck or the vibration flag to what they were on entry. A test that runs afterwards and reads either one without setting it first sees this test's outcome instead of the application's normal state. The fixture probably keeps one phone for several tests, so I don't want to rely on a fresh process clearing the statics.

A failed run is worse for the sit-out flag. The flag is true from the assignment until the popup's Cancel clears it. If opening the popup throws, it stays true, and the failure can then show up in an unrelated test. That kind of failure costs the most time to track down, because the test that goes red is not the one at fault.

The subscriptions have a narrower form of the same problem. The sit-out test unsubscribes before its count assertion, and its comment rightly says a wrong count leaves no handler behind. But a throw from opening the popup or tapping Sitting Out skips the Unsubscribe line. TableSettings has a longer exposed stretch: it subscribes to two messages at the top and removes them only after the closing tap, so any failing step in between leaves both registered. A leftover handler only bumps a counter or appends to a list nobody reads, so the harm is small, but the intent is clearly that none remains.

One way out is a try and finally in each test. It would work, but it would indent most of TableSettings and scatter the list of settings over several methods, where one is easily forgotten. Another is to make the test class disposable and take the snapshot in its constructor. That constructor runs before LogIn, and I can't be sure the settings are readable, or already at their usual values, before the application has started. A small disposable object created right after LogIn avoids both problems, and a using declaration leaves the body of each test flat.

So I introduce KeptSettings, nested in the test class. Its constructor copies five values: the sit-out flag, the deck, the vibration flag, and the value and upper bound for the second bet button, which the table settings test probably changes as well. Dispose writes all five back. I hold the copies in locals captured by a delegate rather than in fields, which keeps the list in one constructor with each read close to its matching write.

The companion is SentMessages, which takes message names, subscribes itself to each one for App, and appends the name to Received whenever that message arrives. Dispose unsubscribes from every name. Its behaviour matches the hand-written handlers: the table settings test already records names in a list in the order they come, and the sit-out test's counter becomes a list with exactly one entry.

Take the sit-out path with values. Say the flag is false on entry and opening the first popup throws. Under the present lines the flag ends as true, because only the assignment has run. With KeptSettings in place, the using declaration disposes while the exception unwinds and the flag ends as false. If the throw comes from the Sitting Out tap instead, the present lines leave the CallTimeSitOut handler subscribed, while the recorder removes it.

Now take the table settings test on a passing run, and say the deck on entry is facecards1 and vibration is on. Today, after the first close, the deck is facecards3 and vibration is off, and no line undoes that. With the snapshot, the assertions still see facecards3 and false at that point, because the values go back only when the method exits. By then the deck is facecards1 again and vibration is on.

The recording window in TableSettings needs care. The present code unsubscribes straight after the closing tap, before it waits for the popup to disappear, and the popup is opened again later in the test. If recording ran to the end of the method, the list could pick up messages the assertion was never meant to cover. I therefore call Dispose on the recorder exactly where the two Unsubscribe calls stand. The using declaration then disposes it a second time at exit, which is harmless because unsubscribing an absent handler does nothing. In the sit-out test the assertion follows the tap directly, so the window at the moment of the check is the same as before.

No check gets weaker. The sit-out assertion moves from a count of 1 to a sequence holding the single name CallTimeSitOut, which fails for zero or two messages just as the count does. The table settings assertion still requires ChangeTableTheme and then SETVIBRATION, in that order and with nothing else. Two comments describe when handlers are removed, and the sit-out one would become inaccurate, so I reword them. The file header also gains a sentence about the two helpers, since it already explains how the static settings are used.

The guarantee deserves its own case, because a setting missed in the restore would otherwise go unnoticed. The new test reads all five values, then runs an action that takes a snapshot, moves every value away from where it was, sends one message and throws. Flipping the flags and appending a character to the strings guarantees a difference whatever the starting values are, so the comparison can't pass merely because a value was already the one being set. No popup is opened while those odd strings are in place.

After the exception, the test compares the five values with the first reading, sends the same message again and expects exactly one recorded entry. That shows both that recording worked before the failure and that it stopped afterwards. The message name belongs to this test alone, so sending it shouldn't set anything off in the application. I send it on the main thread, as the application's own messages would normally be.

One limit remains. If a test fails while the settings popup is still open, and that popup is closed later by something else, it could store its own values after the restore. The next login probably discards open popups without going through their close button, but that still has to be checked. The snapshot also covers only the five settings it names, so a future test that changes another one has to extend the list, and the new case should grow with it.

@@ -4,6 +4,8 @@
  * the resulting controls on the main thread. The CreditForm tests record the commands a form
  * raises through its PopupCommand event instead of acting on them. Static values in
  * SettingsImplementationChanges are set before a popup opens and read back after it closes.
+ * KeptSettings puts those values back at the end of a test, and SentMessages records messages
+ * the app sends; both clean up after a failed step too.
  * ElementTree adds a depth-first search over logical children for controls that have no name.
  */
 using AndroidHost;
@@ -30,6 +32,56 @@
         readonly PhoneFixture Fixture;
         public PokerTableTests(PhoneFixture fixture) { Fixture = fixture; }
 
+        /// <summary>
+        /// Remembers the static settings these tests work with and puts them back when disposed.
+        /// Create it after LogIn and before the first change.
+        /// </summary>
+        sealed class KeptSettings : System.IDisposable
+        {
+            readonly System.Action PutBack;
+
+            public KeptSettings()
+            {
+                var sitOut = SettingsImplementationChanges.IsPlayerSitOnCallTimeTable;
+                var deck = SettingsImplementationChanges.CARDDECK;
+                var vibration = SettingsImplementationChanges.IsVibrationOnturn;
+                var betValue = SettingsImplementationChanges.ActionBtnBetValueInPot2;
+                var betUpper = SettingsImplementationChanges.BetSliderUpperValue2;
+                PutBack = () =>
+                {
+                    SettingsImplementationChanges.IsPlayerSitOnCallTimeTable = sitOut;
+                    SettingsImplementationChanges.CARDDECK = deck;
+                    SettingsImplementationChanges.IsVibrationOnturn = vibration;
+                    SettingsImplementationChanges.ActionBtnBetValueInPot2 = betValue;
+                    SettingsImplementationChanges.BetSliderUpperValue2 = betUpper;
+                };
+            }
+
+            public void Dispose() => PutBack();
+        }
+
+        /// <summary>
+        /// Records the names of the given App messages, in the order they are sent, until disposed.
+        /// </summary>
+        sealed class SentMessages : System.IDisposable
+        {
+            readonly string[] Names;
+            public readonly List<string> Received = new List<string>();
+
+            public SentMessages(params string[] names)
+            {
+                Names = names;
+                foreach (var name in names)
+                    MessagingCenter.Subscribe<App>(this, name, sender => Received.Add(name));
+            }
+
+            public void Dispose()
+            {
+                foreach (var name in Names)
+                    MessagingCenter.Unsubscribe<App>(this, name);
+            }
+        }
+
         /// <summary>Logs alice in and closes the notifications a real-money player sees first.</summary>
         Phone LogIn()
         {
@@ -81,9 +133,43 @@
         }
 
         [Fact]
+        public void AFailedStepLeavesNothingBehind()
+        {
+            var phone = LogIn();
+            object[] Settings() => new object[]
+            {
+                SettingsImplementationChanges.IsPlayerSitOnCallTimeTable, SettingsImplementationChanges.CARDDECK, SettingsImplementationChanges.IsVibrationOnturn,
+                SettingsImplementationChanges.ActionBtnBetValueInPot2, SettingsImplementationChanges.BetSliderUpperValue2,
+            };
+            // The message name is this test's own, so sending it sets nothing off in the app.
+            void Send() => phone.Main.Invoke(() => MessagingCenter.Send((App)Application.Current, "PokerTableTestsOnly"));
+            var before = Settings();
+            SentMessages sent = null;
+            System.Action failing = () =>
+            {
+                using var settings = new KeptSettings();
+                using var recorder = sent = new SentMessages("PokerTableTestsOnly");
+                // Every value moves away from whatever it was, so a missed one shows up below.
+                SettingsImplementationChanges.IsPlayerSitOnCallTimeTable = !SettingsImplementationChanges.IsPlayerSitOnCallTimeTable;
+                SettingsImplementationChanges.CARDDECK += "x";
+                SettingsImplementationChanges.IsVibrationOnturn = !SettingsImplementationChanges.IsVibrationOnturn;
+                SettingsImplementationChanges.ActionBtnBetValueInPot2 += "x";
+                SettingsImplementationChanges.BetSliderUpperValue2 += "x";
+                Send();
+                throw new System.InvalidOperationException("A step failed.");
+            };
+            Assert.Throws<System.InvalidOperationException>(failing);
+            Assert.Equal(before, Settings());
+            // Only the message sent before the failure is recorded.
+            Send();
+            Assert.Equal(new[] { "PokerTableTestsOnly" }, sent.Received);
+        }
+
+        [Fact]
         public void SitOutOnACallTimeTable()
         {
             var phone = LogIn();
+            using var settings = new KeptSettings();
             // The flag is static and set before the popup opens, so the test can see Cancel clear
             // it.
             SettingsImplementationChanges.IsPlayerSitOnCallTimeTable = true;
@@ -92,15 +178,11 @@
             Assert.False(SettingsImplementationChanges.IsPlayerSitOnCallTimeTable);
             Assert.True(phone.WaitFor(() => PopupNavigation.Instance.PopupStack.Count == 0));
 
-            int sent = 0;
-            var subscriber = new object();
-            // A fresh subscriber object lets Unsubscribe remove only this handler. It is removed
-            // before the assertion, so a wrong count leaves no handler behind.
-            MessagingCenter.Subscribe<App>(subscriber, "CallTimeSitOut", sender => sent++);
+            // The recorder unsubscribes when the test ends, even if a step below throws.
+            using var sent = new SentMessages("CallTimeSitOut");
             phone.Open("SittingOutPopup");
             phone.Tap("Sitting Out");
-            MessagingCenter.Unsubscribe<App>(subscriber, "CallTimeSitOut");
-            Assert.Equal(1, sent);
+            Assert.Equal(new[] { "CallTimeSitOut" }, sent.Received);
             Assert.True(phone.WaitFor(() => PopupNavigation.Instance.PopupStack.Count == 0));
         }
 
@@ -239,14 +321,12 @@
         public void TableSettings()
         {
             var phone = LogIn();
+            using var settings = new KeptSettings();
             // Both values are static; the deck is cleared and vibration turned on so the taps
             // below start from a known state.
             SettingsImplementationChanges.CARDDECK = "";
             SettingsImplementationChanges.IsVibrationOnturn = true;
-            var messages = new List<string>();
-            var subscriber = new object();
-            MessagingCenter.Subscribe<App>(subscriber, "ChangeTableTheme", sender => messages.Add("ChangeTableTheme"));
-            MessagingCenter.Subscribe<App>(subscriber, "SETVIBRATION", sender => messages.Add("SETVIBRATION"));
+            using var messages = new SentMessages("ChangeTableTheme", "SETVIBRATION");
             phone.Open("LobbyTableSettingsPopup");
             var page = (LobbyTableSettingsPopup)phone.TopPage;
             var commands = new List<string[]>();
@@ -274,15 +354,14 @@
             Assert.Same(page, phone.TopPage);
 
             // Closing stores the deck and vibration, sends ChangeTableTheme and then SETVIBRATION,
-            // and raises one AUTOMUCK False command. The handlers are removed before the
-            // assertions run.
+            // and raises one AUTOMUCK False command. Recording stops right after the tap, so
+            // only this close is counted.
             phone.Tap("ImgClosePopup");
-            MessagingCenter.Unsubscribe<App>(subscriber, "ChangeTableTheme");
-            MessagingCenter.Unsubscribe<App>(subscriber, "SETVIBRATION");
+            messages.Dispose();
             Assert.True(phone.WaitFor(() => !(phone.TopPage is LobbyTableSettingsPopup)));
             Assert.Equal("facecards3", SettingsImplementationChanges.CARDDECK);
             Assert.False(SettingsImplementationChanges.IsVibrationOnturn);
-            Assert.Equal(new[] { "ChangeTableTheme", "SETVIBRATION" }, messages);
+            Assert.Equal(new[] { "ChangeTableTheme", "SETVIBRATION" }, messages.Received);
             Assert.Equal(new[] { "AUTOMUCK", "False" }, commands.Single());
 
             // Reopened, the popup shows the stored deck and vibration, and the arrows step on from that deck.
